Clearing cached banner data is all or nothing today. The only full operation wipes the cache files of every banner type and then empties the BannerModel rows, so refreshing just the quest banners throws away the cached shop, item, friend and event banners too. Callers should be able to clear the cache of one banner type they choose and leave the other types' files alone. BannerModel rows should go only when BannerModel is the chosen type. The caller should also learn whether the type is one this class handles. Clearing everything must keep working as it does now.

DeleteSqliteDBs is the entry point for clearing, and it takes no argument. It calls DeleteHashByApiPath, which fills a dictionary from model type names to cache API paths and then loops over the whole of it. Nothing in that loop can leave an entry out, so a caller who wants one banner type refreshed pays for all of them. The missing piece is a way to say which entry is meant.

There is a public method that deletes files by name, DeleteLocalSaveFileOfCache, so in principle a caller could already clear a single type. To do that it would have to know the API path and repeat the rule that turns slashes and question marks into underscores and adds the .rec suffix. That knowledge lives in the dictionary and the loop body here, and copying it outside would let the two drift apart. I would rather have callers name the model type and keep the mapping where it is.

I make the entry point generic, DeleteBannerCache<T>, because the dictionary keys are built from typeof(...).Name. Passing typeof(T).Name gives exactly the same string and spares callers a hand-typed name. T needs no constraint, since it is used only for its type. The match is on the short name, so an unrelated class of the same name in another namespace would also match; that follows from how the keys are formed already, and I leave it.

Inside, I give DeleteHashByApiPath an optional modelName that defaults to null. Null means every entry, so the call in DeleteSqliteDBs stays as written and still reaches each one. The alternative is to split the method into a table builder and a separate file-deleting helper. That is tidy, but it moves the whole loop body for the sake of one condition. A filter at the top of the loop is smaller, and both operations go through the same name-building code.

Take EventDescriptionBannerModel, registered with /api/caches/banners/event_description. Under the present lines its files, EventDescriptionBannerModel.db, _api_caches_banners_event_description and _api_caches_banners_event_description.rec, can be cleared through the loop only along with those of every other entry. With the new lines, DeleteBannerCache<EventDescriptionBannerModel>() skips every key but that one, deletes those three files and returns true. QuestBannerModel works the same way with QuestBannerModel.db, _api_caches_banners_quest and its .rec file.

The rows need some care. The full clear empties only the BannerModel table, after the files. The single clear follows that: it empties the table when T is BannerModel and otherwise leaves Rdb alone. Calling DeleteAll<T> for any type would be tempting, but the full clear does no such thing for the other models, and DeleteAll may well carry a constraint on its type argument. Emptying BannerModel rows while clearing quest banners would discard data the caller did not ask about. The order stays files first, then rows.

A type with no entry, say string, matches no key. The loop then deletes nothing, isFound stays false and DeleteBannerCache returns false before it reaches Rdb. I prefer a return value to an exception here, because an unknown type leaves the cache untouched and the caller can decide what that means. True says only that the type is registered, not that files were on disk beforehand. The existing DeleteFileLocalCache warning is written at the start of the method, so it appears for single clears as well, even for an unknown type.

A manager elsewhere holds an MstRecord and builds it with no arguments, and that keeps compiling. A test should put files for two types in the cache directory, clear one, and check that the other type's three files survive. It should also check that BannerModel rows survive a quest clear but not a BannerModel clear, that an unregistered type returns false with everything intact, and that the full clear still removes both sets. The opening comment describes only the full clear, so it has to cover the single one too.

@@ -1,9 +1,10 @@
 /*
  * Clears cached master data for the banner types, both the cache files on disk and all BannerModel
- * rows held by Rdb. DeleteSqliteDBs runs DeleteHashByApiPath first. That method maps each banner
- * model type name to its cache API path, turns each pair into three file names and passes them to
+ * rows held by Rdb. DeleteSqliteDBs clears every banner type, DeleteBannerCache only the given one.
+ * Both run DeleteHashByApiPath first. That method maps each banner model type name to its cache API
+ * path, turns each requested pair into three file names and passes them to
  * DeleteLocalSaveFileOfCache. The BannerModel table is emptied only after the files have been
- * deleted.
+ * deleted, and DeleteBannerCache empties it only when BannerModel is the given type.
  */
 using Selririx.Pocoran.Model;
 using Selririx.Pocoran.Utils;
@@ -15,6 +16,24 @@
     {
     }
 
+    /// <summary>
+    /// Clears the cache of the banner type T and leaves the files of the other types in place.
+    /// Returns false, with nothing deleted, when T is not a registered banner type.
+    /// </summary>
+    public bool DeleteBannerCache<T>()
+    {
+        if (!DeleteHashByApiPath(typeof(T).Name))
+        {
+            return false;
+        }
+        // Only the BannerModel table is emptied by this class, so other types have no rows to clear.
+        if (typeof(T) == typeof(BannerModel))
+        {
+            Rdb.Instance.DeleteAll<BannerModel>();
+        }
+        return true;
+    }
+
     public void DeleteSqliteDBs()
     {
         // The files are removed before the table rows.
@@ -24,7 +43,9 @@
 
     // キャッシュオブジェクト削除対象の登録
     // main database keyとRESTのapiのpathの紐付け
-    private void DeleteHashByApiPath()
+    // modelName limits the deletion to the entry with that key; null deletes the files of all
+    // entries. Returns whether any entry matched.
+    private bool DeleteHashByApiPath(string modelName = null)
     {
         UnityEngine.Debug.LogWarning("DeleteFileLocalCache");
         // Keys are type names, so adding the same model type twice would make Dictionary.Add
@@ -46,8 +67,13 @@
         // EventBanner
         mainKeyLevels.Add(typeof(EventDescriptionBannerModel).Name, "/api/caches/banners/event_description");
 
+        var isFound = false;
         foreach (var mainKeyLevel in mainKeyLevels)
         {
+            if (modelName != null && mainKeyLevel.Key != modelName)
+            {
+                continue;
+            }
             // Example: QuestBannerModel with /api/caches/banners/quest gives QuestBannerModel.db,
             // _api_caches_banners_quest and _api_caches_banners_quest.rec.
             var dbFileName = mainKeyLevel.Key + ".db";
@@ -61,7 +87,9 @@
                 hashFileName = mainKeyLevel.Value.Replace("/", "_").Replace("?", "_").ToString() + ".rec";
             }
             DeleteLocalSaveFileOfCache(dbFileName, jsonFileName, hashFileName);
+            isFound = true;
         }
+        return isFound;
     }
 
     /// <summary>
